The tests that pump an operation to its end each wire up their own ending handlers and their own wait, and no two do it alike. Worse, most of the waits recognise only the endings the test hopes for. If work that should fail completes instead, the test keeps waiting for an event that never comes and ends without saying what happened. We want these tests to share one way of noting how a run ended. Any ending should stop the wait and be named by the check, and every existing check should be kept.

Three tests do the same job in three dialects. The first keeps a nullable thread id that its Completed handler fills, and it turns Failed into an immediate Assert.Fail. The second keeps an exception variable and a boolean, one for Failed and one for Completed. The third keeps a list of words for Cancelled and Completed. Each then writes its own condition for the pump. What they share is a single question, namely how the run ended, and that question deserves one answer in the file.

The duplication would be a matter of taste if the copies were equally good, but each leaves out one ending. The first test does not listen to Cancelled, nor does the second, and the third does not listen to Failed. An ending that nobody listens to cannot satisfy the wait, so the pump goes on until whatever limit it has runs out. The resulting message is then about time, when the real news is that the run ended in the wrong way.

The second test shows this most plainly. Suppose the work returns normally when it should throw. Today the Completed handler sets completed to true, failed stays null, and the condition failed != null never holds. The later Assert.False(completed), which exists to catch exactly this, is never reached. With every ending noted, the list holds the single word "completed", a wait for one ending is satisfied, and the comparison with "failed" reports the mismatch straight away.

The third test has the same gap in its second run. If that run fails, outcomes still holds only "cancelled", its count stays at 1, and the wait for 2 cannot finish. Under the new arrangement the list becomes "cancelled", "failed", the wait for two ends, and the final comparison with "cancelled", "completed" shows which word is wrong. When things go well the list is the same two words in the same order as now, so that check keeps its exact expected value.

I put the bookkeeping in a small class of its own that takes the pumped target and the operation, subscribes to the three events and offers a wait by number of endings. The obvious alternative is to let StepsOperation record its own endings, since it already carries a list of the steps it ran. I decide against that because every instance would then have the extra handlers, including any that run without a pumped target, and the class under test would be observing itself. A separate observer is attached only where a test asks for it.

The recorder has to carry slightly more than words, or two existing checks would be lost. The first test compares the thread of the completion event with the test thread, so the recorder keeps the managed id of the thread that raised the latest ending. The second test insists on receiving the very same exception object, so the recorder keeps the exception from Failed as it arrives. Assert.Same against boom therefore means what it means today.

Order inside the handlers matters a little. The wait looks at the number of words, so the word must go in last, after the thread id and the exception are stored. Otherwise, if an event ever arrived on another thread, the waiting test could see the count rise before the details were there. I leave a short comment at that spot, because the order looks arbitrary otherwise.

The wait compares with greater-or-equal, whereas the third test uses equality today. For the expected runs the two give the same result: one ending satisfies a wait for one, and two satisfy a wait for two. If an operation wrongly reported more endings than asked for, equality could be stepped over and never hold again, while greater-or-equal lets the test go on to the comparison, which then fails on the extra word.

In the first test the Assert.Fail handler goes away, and I do not want its diagnostic value to go with it. Its purpose is to show the exception when the work fails unexpectedly. Checking first that the recorded exception is null does the same, since the assertion prints the object it found, and it does so in the test body instead of inside an event handler. After that the list must be exactly "completed", which is stricter than today because a cancellation is ruled out as well.

The remaining checks stay as they are: the steps, the progress texts from "25:step 1" to "100:step 4", IsDone before and after, and the AlreadyRunningException on a second start. The second test becomes a touch sharper too, because a list equal to "failed" excludes a recorded cancellation along with a completion. The comment at the top says that each test's handlers record an outcome, so it needs rewording to match. No new import is needed, since lists, threads and exceptions are already in use.

@@ -4,8 +4,8 @@
  * every marshalled call and runs it only when PumpUntil drains the queue, so calls and events
  * routed through the target land on the test thread. StepsOperation's public fields, set before
  * Start, choose the path its work takes: counting steps, throwing after them, or polling until
- * cancellation is requested. Each test starts the operation, pumps until its handlers record an
- * outcome, then checks that outcome.
+ * cancellation is requested. Each test that pumps waits until OutcomeRecorder has noted an ending,
+ * whichever one it is, then checks that ending.
  */
 using System;
 using System.Collections.Concurrent;
@@ -121,6 +121,38 @@
         }
     }
 
+    /// <summary>
+    /// Notes every ending an operation reports, in order of arrival, so that an unexpected ending
+    /// also stops the wait and shows up in the test's checks.
+    /// </summary>
+    internal sealed class OutcomeRecorder
+    {
+        /// <summary>One word for each ending: "completed", "cancelled" or "failed".</summary>
+        public readonly List<string> Outcomes = new List<string>();
+        /// <summary>The exception from the latest Failed event, or null if there was none.</summary>
+        public Exception Failure;
+        /// <summary>The managed id of the thread that raised the latest ending.</summary>
+        public int? EndedOn;
+        private readonly PumpedTarget _target;
+
+        public OutcomeRecorder(PumpedTarget target, StepsOperation op)
+        {
+            _target = target;
+            op.Completed += (s, e) => Record("completed");
+            op.Cancelled += (s, e) => Record("cancelled");
+            op.Failed += (s, e) => { Failure = e.Exception; Record("failed"); };
+        }
+
+        public void PumpUntil(int count) => _target.PumpUntil(() => Outcomes.Count >= count);
+
+        private void Record(string outcome)
+        {
+            // The word goes in last, since its arrival is what ends the wait.
+            EndedOn = Thread.CurrentThread.ManagedThreadId;
+            Outcomes.Add(outcome);
+        }
+    }
+
     public class AsyncOperationTests
     {
         [Fact]
@@ -129,20 +161,21 @@
             var target = new PumpedTarget();
             var op = new StepsOperation(target);
             var progress = new List<string>();
-            int? completedOn = null;
             // The add is locked because the test does not fix which thread raises ProgressChanged.
             op.ProgressChanged += (s, e) => { lock (progress) progress.Add(e.PercentComplete + ":" + e.StatusMessage); };
-            op.Completed += (s, e) => completedOn = Thread.CurrentThread.ManagedThreadId;
-            op.Failed += (s, e) => Assert.Fail(e.Exception.ToString());
+            var endings = new OutcomeRecorder(target, op);
 
             Assert.False(op.IsDone);
             op.Start();
             // Pumping runs the queued step calls and the completion event on this thread.
-            target.PumpUntil(() => completedOn != null);
-
+            endings.PumpUntil(1);
+
+            // Checked first, so that an unexpected failure shows its exception.
+            Assert.Null(endings.Failure);
+            Assert.Equal(new[] { "completed" }, endings.Outcomes);
             Assert.Equal(new[] { 1, 2, 3, 4 }, op.DoneOnTarget);
             Assert.Equal(new[] { "25:step 1", "50:step 2", "75:step 3", "100:step 4" }, progress);
-            Assert.Equal(Thread.CurrentThread.ManagedThreadId, completedOn);
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, endings.EndedOn);
             Assert.True(op.IsDone);
         }
 
@@ -152,17 +185,14 @@
             var target = new PumpedTarget();
             var boom = new InvalidOperationException("boom");
             var op = new StepsOperation(target) { Steps = 1, Throw = boom };
-            Exception failed = null;
-            var completed = false;
-            op.Failed += (s, e) => failed = e.Exception;
-            op.Completed += (s, e) => completed = true;
-
-            op.Start();
-            target.PumpUntil(() => failed != null);
-
+            var endings = new OutcomeRecorder(target, op);
+
+            op.Start();
+            endings.PumpUntil(1);
+
+            Assert.Equal(new[] { "failed" }, endings.Outcomes);
             // The exception object itself reaches Failed, not a wrapper around it.
-            Assert.Same(boom, failed);
-            Assert.False(completed);
+            Assert.Same(boom, endings.Failure);
         }
 
         [Fact]
@@ -170,9 +200,7 @@
         {
             var target = new PumpedTarget();
             var op = new StepsOperation(target) { WaitForCancel = true };
-            var outcomes = new List<string>();
-            op.Cancelled += (s, e) => outcomes.Add("cancelled");
-            op.Completed += (s, e) => outcomes.Add("completed");
+            var endings = new OutcomeRecorder(target, op);
 
             op.Start();
             // While the first run still waits for cancellation, a second Start throws.
@@ -181,16 +209,16 @@
             // Cancelled event is still queued until the pump below runs it.
             op.CancelAndWait();
             Assert.True(op.IsDone);
-            target.PumpUntil(() => outcomes.Count == 1);
+            endings.PumpUntil(1);
 
             // The same instance starts again once done; work that returns without acknowledging
             // ends as Completed, not Cancelled.
             op.Acknowledge = false;
             op.Start();
             op.Cancel();
-            target.PumpUntil(() => outcomes.Count == 2);
-
-            Assert.Equal(new[] { "cancelled", "completed" }, outcomes);
+            endings.PumpUntil(2);
+
+            Assert.Equal(new[] { "cancelled", "completed" }, endings.Outcomes);
         }
 
         private sealed class NamedBrand : ResourceManager
